At design time, the gradient colors of a fill can be reached through their converter only as one '|' separated text. To change a single color, the user has to retype the whole list. That text also carries no alpha, so entering it again makes every translucent color in the gradient opaque. A property grid should let the user expand the gradient and edit each color separately, in gradient order, leaving the other colors exactly as they are, alpha included. The text form must keep working as it does now, both for reading and for writing.

GradientColorsConverter stands between a Color array and whatever shows or stores it. Today its class summary names a single purpose, turning the gradient colors of a Fill into a string, and the conversions it overrides go to and from text. It says nothing to a property grid about the array having parts. TypeConverter answers false to both GetPropertiesSupported and GetCreateInstanceSupported unless a subclass overrides them, so a grid shows the gradient as one row with one string in it.

That is awkward in itself, because changing the third color of five means editing in the middle of a long text. The greater harm is in what the text leaves out. The loop in ConvertTo writes each color with ColorTranslator.ToHtml, and the comment there already admits that alpha is dropped. Anyone who edits the text therefore hands back a list in which every translucent color has become opaque, including the ones they never meant to touch.

Take an array holding Color.FromArgb(128, 255, 0, 0) and Color.Blue. Its text is "#FF0000|Blue". A user who wants the second color green types "#FF0000|Green", and what comes back is an opaque red followed by green. The alpha of 128 on the first color is gone, although only the second color was edited.

One remedy would be to write alpha into the text. I decide against it here. FillConverter creates a GradientColorsConverter of its own, probably to place this same string inside the text of a whole fill, and such strings probably sit in saved pages. A different spelling for translucent colors is a change of stored format and deserves its own decision. It would also leave the user retyping the full list to alter one entry.

The framework already has a mechanism for this need. A converter can report sub-properties, and the grid then draws an expandable row with a child row for each. Since each child has the type Color, the grid gives it the ordinary color editor and color text, which can express alpha. So GetPropertiesSupported returns true, and GetProperties returns one descriptor per array element, built in index order.

The next question is how an edited child gets back to its owner. Writing into the existing array would work for the array, but the owning object would never see its property being set, and two fills sharing one array would both change. I prefer the route the framework uses for value-like types such as Size: GetCreateInstanceSupported returns true, the grid collects all child values in a dictionary, CreateInstance builds a new object, and the grid assigns that object to the parent property. The array the user started from stays as it was.

With the same array of translucent red and blue, the grid now shows children named "[0]" and "[1]". Setting "[1]" to green makes the grid pass a dictionary with the untouched Color.FromArgb(128, 255, 0, 0) under "[0]" and green under "[1]". CreateInstance returns a two-element array with exactly those values. No text is involved on the way, so the alpha of 128 survives the edit.

Order needs care, because a dictionary promises none and gradient order is the whole meaning of the array. CreateInstance therefore never enumerates the dictionary. It counts from zero and asks for each color by the name its index gives, using the same helper that named the descriptors. Relying on sorted names would go wrong at eleven colors, where "[10]" sorts before "[2]"; looking names up by index has no such trap. The index is formatted with the invariant culture, so the names are the same everywhere.

The dictionary's count decides the length of the new array. The grid passes one entry per descriptor, so the two agree. If some other caller leaves a gap or supplies something that isn't a Color, CreateInstance throws an ArgumentException that names the entry, because quietly putting an empty color into a gradient would be harder to trace. A null dictionary gets an ArgumentNullException, as the framework's own converters do.

Some inputs have no parts to show. When the value is null or is not a Color array, GetProperties falls back to the base method, which returns null, so no children appear. An empty array yields an empty collection. An element equal to Color.Empty still gets its own child row, which seems right, since it occupies a place in the gradient and the user may well want to fill it in.

For the descriptor I derive from SimplePropertyDescriptor, which TypeConverter provides for exactly this use and which already supplies the component type, the property type and the reset behaviour. Only GetValue and SetValue remain to be written. GetValue returns null when asked about an array too short for its index, because a grid row can briefly outlive a list that has just been shortened through the text. SetValue does write into the array and raises the change notification; the grid does not take that path once instance creation is supported, but code holding a descriptor directly expects the usual contract.

There are limits I want to be plain about. The number of colors still changes only through the text, as the children represent existing elements. The text itself also stays as it is, so when a fill is stored through this string, its alpha is still lost at that point. What this cures is the loss during editing. I extend the comment beside ToHtml to say which path keeps the values whole, and the class summary has to mention the second way in.

Existing callers should notice nothing in the string conversions, because the conversion statements are untouched and the ToHtml call stays as it stands. What a caller can notice is that the two support queries now answer true, and that GetProperties and CreateInstance return something useful where the base class returns null. One thing still has to be checked on the Fill side: the gradient property probably needs to notify its parent for the outer fill row to refresh after a child edit.

A test should take translucent red and blue, fetch the properties, and pin down two descriptors named "[0]" and "[1]" whose values equal the array elements. It should then build a Hashtable from them, replace "[1]", call CreateInstance and check the alpha of the first color, along with the fact that the source array is unchanged. A gradient of at least eleven colors pins down the order. Further cases are a dictionary with a missing entry, a null value passed to GetProperties, and an opaque list such as "Red|Blue", whose text must come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// GradientColorsConverter is a TypeConverter used to convert GradientColors from a Fill object into string.
+	/// As text the colors form one '|' separated list. For property grids, each color is also available as a
+	/// property of its own, so that it can be edited without touching the others.
 	/// </summary>
 	public class GradientColorsConverter : TypeConverter
 	{
@@ -57,6 +60,30 @@
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Determines if the colors of the array are available as separate properties.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get more information about the environment where this converter is being called.</param>
+		/// <returns>
+		/// Always true.
+		/// </returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if changing one of the color properties requires a new Color Array.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get more information about the environment where this converter is being called.</param>
+		/// <returns>
+		/// Always true, so that the owner of the array gets its property set.
+		/// </returns>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -102,6 +129,36 @@
 		}
 
 		/// <summary>
+		/// Creates a Color Array from the values of its color properties.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get more information about the environment where this converter is being called.</param>
+		/// <param name="propertyValues">The colors, keyed by the property names that GetProperties gives.</param>
+		/// <returns>
+		/// A new Color Array.
+		/// </returns>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+
+			Color[] gradientColors=new Color[propertyValues.Count];
+			for(int i=0;i<gradientColors.Length;i++)
+			{
+				// A dictionary has no reliable order, so each color is looked up by its index.
+				string name=GetColorName(i);
+				object color=propertyValues[name];
+				if (!(color is Color))
+				{
+					throw new ArgumentException("The gradient color " + name + " is missing or is not a color.", "propertyValues");
+				}
+				gradientColors[i]=(Color)color;
+			}
+			return gradientColors;
+		}
+
+		/// <summary>
 		/// Converts the specified value object to the specified type.
 		/// </summary>
 		/// <param name="context">A formatter context. This object can be used to get more information about the environment where this converter is being called.</param>
@@ -136,13 +193,80 @@
 				for(int i=0;i<colors.Length;i++)
 				{
 					// ToHtml writes known colors by name and drops alpha, so a translucent color
-					// does not round-trip with its alpha.
+					// does not round-trip with its alpha. GetProperties and CreateInstance pass the
+					// Color values themselves and keep it.
 					colors[i]=System.Drawing.ColorTranslator.ToHtml(gradientColors[i] );
 				}
 
 				return string.Join("|", colors);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Gets one property for each color of the array, in gradient order.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get more information about the environment where this converter is being called.</param>
+		/// <param name="value">The Color Array to get the properties for.</param>
+		/// <param name="attributes">An array of attributes used as a filter. It is not applied to the colors.</param>
+		/// <returns>
+		/// The color properties, or the result of the base class if value is not a Color Array.
+		/// </returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			Color[] gradientColors=value as Color[];
+			if (gradientColors == null)
+			{
+				return base.GetProperties(context, value, attributes);
+			}
+
+			PropertyDescriptor[] properties=new PropertyDescriptor[gradientColors.Length];
+			for(int i=0;i<properties.Length;i++)
+			{
+				properties[i]=new GradientColorPropertyDescriptor(i);
+			}
+			return new PropertyDescriptorCollection(properties);
+		}
+
+		#endregion
+		#region [Methods: Private]
+
+		private static string GetColorName(int index)
+		{
+			return "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		#endregion
+		#region [Nested Types]
+
+		/// <summary>
+		/// Describes a single color of a gradient as a property of the Color Array.
+		/// </summary>
+		private class GradientColorPropertyDescriptor : SimplePropertyDescriptor
+		{
+			private int _index;
+
+			public GradientColorPropertyDescriptor(int index) : base(typeof(Color[]), GetColorName(index), typeof(Color))
+			{
+				_index=index;
+			}
+
+			public override object GetValue(object component)
+			{
+				Color[] gradientColors=component as Color[];
+				if (gradientColors == null || _index >= gradientColors.Length)
+				{
+					// The list may have been shortened since this descriptor was created.
+					return null;
+				}
+				return gradientColors[_index];
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				((Color[])component)[_index]=(Color)value;
+				OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 
 		#endregion
